Credentials for the scheduler can only be given to a policy operation by building a whole dictionary and assigning it. Triggers, by contrast, can be added one at a time. Callers should be able to add or replace a single credential entry directly, without first creating the dictionary themselves.

The operation keeps two string-keyed dictionaries for scheduling. `triggers` starts out as an empty dictionary, so a caller can write `operation.Triggers[key] = trigger` straight away. `schedulerCredentials` has no initializer, and its own comment says a dictionary must be assigned through `SchedulerCredentials` before any entry can be added. Today a caller who wants to attach one credential must build a `Dictionary<String, SchedulerCredententials>`, fill it and assign it. Indexing into `SchedulerCredentials` on a fresh operation throws instead, because the property returns null. This lopsidedness is what I want to remove.

I am not giving the field an empty initializer. Callers probably rely on a null `SchedulerCredentials` meaning that no credentials were supplied, and the delegator copies the property into its request as it is. An empty dictionary in place of null could change what reaches the scheduler. So I keep the field null by default and add a method, `AddSchedulerCredentials(key, credentials)`, that creates the dictionary only when the first entry arrives and then stores the entry through the indexer. This matches how triggers are set, so a second call with the same key replaces the earlier entry rather than throwing as `Add` would. I leave the key's meaning to the caller and do not tie it to trigger names, because nothing here says the two dictionaries share keys.

If a caller has already assigned a dictionary, the method writes into that same instance, so whatever the wizard assigned is kept and extended. The two comments that say the credentials stay null "until assigned" are no longer quite true once the method can create the dictionary, so I reword both. A test should check three things. On a new operation, `SchedulerCredentials` is null. After `AddSchedulerCredentials("a", c1)` it holds one entry. A second call with "a" and `c2` leaves one entry whose value is `c2`.

Take a fresh operation and the call `AddSchedulerCredentials("host", c)`. Without the method, the caller's nearest equivalent, `SchedulerCredentials["host"] = c`, throws a NullReferenceException. With the method, `SchedulerCredentials` becomes a dictionary with `Count` equal to 1, and `["host"]` returns `c`. Operations that never call the method behave as before, with `SchedulerCredentials` still null.

@@ -4,7 +4,7 @@
  * existing scheduled job. Both constructors start the operation in the OperationStarted status.
  * The shorter one leaves the mode at PolicyCreateOperation, and the longer one sets it from its
  * argument. Triggers start as an empty dictionary, while SchedulerCredentials and Policy stay null
- * until assigned.
+ * until assigned; SchedulerCredentials is also created when the first credential entry is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         private SmPolicy m_policy;
         enumProtectionGroupOperation operationMode = enumProtectionGroupOperation.PolicyCreateOperation;
         /// <summary>
-        /// No initializer, so a dictionary must be assigned through SchedulerCredentials before
-        /// entries can be added.
+        /// No initializer; stays null until a dictionary is assigned through SchedulerCredentials
+        /// or AddSchedulerCredentials creates one for its first entry.
         /// </summary>
         private Dictionary<String, SchedulerCredententials> schedulerCredentials;
         private bool m_bSchedulerEnabled;
@@ -72,6 +72,19 @@
             set { this.schedulerCredentials = value; }
         }
 
+        /// <summary>
+        /// Adds or replaces one scheduler credential entry, creating the credentials dictionary
+        /// if none has been assigned yet.
+        /// </summary>
+        public void AddSchedulerCredentials(string key, SchedulerCredententials credentials)
+        {
+            if (this.schedulerCredentials == null)
+            {
+                this.schedulerCredentials = new Dictionary<string, SchedulerCredententials>();
+            }
+            this.schedulerCredentials[key] = credentials;
+        }
+
         public SmMgmtGroup smMgmtGroup
         {
             get { return this.m_group; }
